A receipt import can stop halfway. The invoice header and the customer ledger entry are stored before any line exists, and each line is then stored separately. If the register read or a later save fails, a partial invoice with wrong totals remains. The next import finds that invoice and skips the receipt, so it never gets completed.

Importing a receipt should store everything with final totals, or nothing at all, so that it can simply be run again. Any failure while storing, including one on the totals that is swallowed today, should reach the caller. Progress display during the import should stay.

The import writes one receipt in many small steps. It adds the header and calls SaveChanges at once, because the ledger entry and every detail row need belge.BelgeId. For a matched customer it then adds the ledger entry, saves, sets Vade and saves again. Only after that come the lines, where each detail row has its own SaveChanges and the header and ledger totals are saved again after every row.

Each of those saves is final on its own. The comment beside the detail save says so: lines already stored stay saved if a later row fails. The result is an invoice that looks real but covers only part of the receipt, plus a ledger entry that charges the customer the same partial amount. If the failure comes while the receipt lines are being read, the header is already stored with empty totals and no lines.

The duplicate check makes this permanent. The import does nothing when an invoice with the same receipt reference and type exists, and a half-written header satisfies that test as well as a complete one. Running the import again therefore repairs nothing, and someone has to notice the wrong invoice and delete it by hand. The check itself is sound. What it needs is that a stored header always means a complete receipt.

Take a receipt with three matched lines whose totals are 108, 54 and 20, for a matched customer, where the third detail save fails. Under the present lines the database keeps the header, the ledger entry and two detail rows, and both totals read 162 instead of 182. Under the new lines the transaction is never completed, so none of these rows remain and the next import starts from scratch.

When nothing fails, the final result is the same. Today the header total becomes 108, then 162, then 182, each with its own save. In the new flow the header is inserted once with 182. For this receipt the number of SaveChanges calls drops from nine to five: one for the header, one for the ledger entry and three for the lines.

The cleanest place for a transaction is the end of the method. The loop only needs belge and hareket as objects in memory, so I can fill them first, collect the priced rows in a list and open a TransactionScope once everything is known. System.Data.Entity still generates BelgeId on the first save. That id is then copied to HareketBelgeId and to each detail row before those are added.

I considered opening the scope where the header is saved today and leaving the rest in place. That would put the register read inside the scope, and a connection opened there could enlist and turn the work into a distributed transaction. It would also hold locks on the invoice tables while the code waits for the form's thread in Invoke. Deleting the partial header in a catch block is weaker still, because the cleanup can fail for the same reason as the save.

I keep a separate SaveChanges for each detail row inside the scope. A single call for all of them would be shorter, but today the rows are inserted strictly in receipt order, and I do not want to rely on Entity Framework keeping that order within one batch. Inside the transaction the separate calls cannot leave a partial result.

The isolation level is set to ReadCommitted explicitly, because TransactionScope defaults to Serializable, which is stricter than a few inserts need. The name has to be qualified, since System.Data also has an IsolationLevel. Several saves on one context should reuse the same pooled connection and stay a local transaction. That depends on the provider and the connection string, so it still has to be checked against the real setup.

Error handling needs a deliberate choice. Today the catch around the totals calls KutuphanemUyari.OturumuKapat, builds a message that it never uses, and lets the loop go on to the next row. A failed detail save, by contrast, is not caught there at all. With one transaction there is one outcome, so the new catch still calls OturumuKapat on the form's thread and then rethrows. The caller therefore sees a totals failure as an exception where it used to see a normal return. That is intended, because a receipt that was not stored must not look imported.

An empty receipt needs care. The totals are written inside the loop today, so a receipt without source rows keeps them empty. Writing the sums unconditionally after the loop would turn those empty values into zeros. The old test belge != null is always true at that point, so I replace it with a check on tablowincorsatirlar.Rows.Count, and such a receipt is still stored as it is now. If rows exist but none of them yields a detail, the sums are zero, as before.

The ledger conditions stay the same. The entry is added only when cari is set and Durumu is 0, and without a customer hareket never enters the context. Vade can be assigned while the entry is being filled, because it is simply the invoice date, and its extra save disappears. The form keeps its calls: DurumGuncelle for each detail, and IlerlemeGuncelle and DurumGuncelle2 for each row. They now report that a row has been processed rather than stored, so after a failure the form may have counted rows that were rolled back.

Two limits remain. The document number is probably reserved before the scope opens, so a failed import can leave a gap in the numbering, just as a failed header save would today. Also, the header now becomes visible to others only at the end, so two imports of the same receipt running at the same moment have a longer window in which both find no invoice. The callers run sales and returns through this one method from a form, so I expect imports to run one after another, and I leave that alone.

Tests should pin the failure cases first. A save that fails on the last detail must leave no header, ledger entry or detail for that reference, must raise an exception, and must allow a second run to succeed. A failing register read must leave nothing behind either. For success, the 108, 54 and 20 example should give one header and one ledger entry at 182, and three details that carry the header's BelgeId in receipt order. A receipt without a customer should produce no ledger entry, and one without source rows should keep its empty totals.

@@ -2,13 +2,15 @@
  * Turns one receipt from the Wincor register database into an ERP invoice with its line items and,
  * when a customer account matches, a customer ledger entry. KasaFaturaAktar first looks for an
  * invoice with the same receipt reference and type, and does nothing if one exists, so importing
- * the same receipt again adds nothing. Otherwise it saves the header and optionally the ledger
- * entry. It then reads the receipt lines over SQL, converts each VAT-inclusive line into net,
- * discount and VAT figures, and rewrites the header and ledger totals after every line. Form
+ * the same receipt again adds nothing. Otherwise it fills the header and optionally the ledger
+ * entry, reads the receipt lines over SQL and converts each VAT-inclusive line into net, discount
+ * and VAT figures. Header, ledger entry and lines are then saved in one transaction, so a failed
+ * import leaves nothing behind and the receipt can be imported again. Form
  * helpers such as OturumAc, DurumGuncelle and IlerlemeGuncelle run through Invoke on the form's
  * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -247,25 +249,21 @@
                     // Status 0 is what the ledger step below checks before adding its entry.
                     belge.Durumu = 0;
                     belge.Aciklama = "";
-                    baglanti.Belgeler.Add(belge);
-                    // The header is saved before any line exists so the ledger entry and every
-                    // detail row can reference belge.BelgeId. The totals on it are still empty at
-                    // this point.
-                    baglanti.SaveChanges();
+                    // Nothing is stored yet. The header gets its totals and its BelgeId after the
+                    // line loop, where the whole receipt is saved together.
 
 
                     //cari hareket kaydı olşturuyoruz..
                     CariHareketleri hareket = new CariHareketleri();
                     // The ledger entry is filled and added only for a matched customer. When cari
                     // is null the object stays outside the context, so the total updates made to
-                    // it inside the loop are never stored.
+                    // it after the loop are never stored.
                     if (cari != null)
                     {
                         hareket.Aciklama = belge.Aciklama;
                         hareket.DovizTutar = belge.DovizGenelToplam;
                         hareket.BolumKodu = belge.BolumKodu;
                         hareket.CariId = belge.CariId ?? 0;
-                        hareket.HareketBelgeId = belge.BelgeId;
                         hareket.HareketModul = 3;
                         hareket.SirketKodu = belge.SirketKodu;
                         // The ledger type is offset by 20 from the invoice type, so 8 becomes 28
@@ -293,7 +291,7 @@
                             hareket.GirisCikisKodu = -1;
                             hareket.Alacak = 0;
                             // GenelToplam has not been computed yet. The real amounts are written
-                            // into this entry after each processed line.
+                            // into this entry after the line loop.
                             hareket.Borc = belge.GenelToplam;
                             hareket.AcikTutar = hareket.Borc;
                         }
@@ -313,16 +311,9 @@
                         // Always true for a new header, since Durumu was just set to 0.
                         if ((int?)belge.Durumu == 0)
                         {
-                            baglanti.CariHareketleri.Add(hareket);
-                            baglanti.SaveChanges();
-
-                            // The due date is set to the invoice date only after the entry is
-                            // stored, then copied to the header and saved again.
+                            // The due date is the invoice date, on the entry and on the header.
                             hareket.Vade = belge.Tarih;
                             belge.Vade = hareket.Vade;
-
-
-                            baglanti.SaveChanges();
                         }
                     }
 
@@ -372,8 +363,10 @@
                         EmptyDelegate myDelegate2 = new EmptyDelegate(POsBaglantiKapat);
                         this.Invoke(myDelegate2);
                     }
-                    // Running sums over the processed lines. They are copied to the header after
-                    // each row.
+                    // Detail rows wait here in receipt order until the whole receipt is priced.
+                    List<BelgeDetaylari> detaylar = new List<BelgeDetaylari>();
+                    // Running sums over the processed lines. They are copied to the header once,
+                    // after the last row.
                     decimal belgetoplamnet = 0;
                     decimal belgetoplambrut = 0;
                     decimal belgetoplamiskonto = 0;
@@ -592,15 +585,8 @@
                             // 108, matching the register's TRANSACTION_VALUE. This replaces the
                             // value set earlier from Brut.
                             hareket2.GenelTutar = hareket2.Net + hareket2.Kdv;
-                            hareket2.BelgeId = belge.BelgeId;
-
-
-
-
-                            baglanti.BelgeDetaylari.Add(hareket2);
-                            // Each detail row is saved on its own, so lines already stored stay
-                            // saved if a later row fails.
-                            baglanti.SaveChanges();
+
+                            detaylar.Add(hareket2);
 
                             // The totals add the stored line values, so clamped nets and derived
                             // discounts are what reach the header.
@@ -629,17 +615,22 @@
                         myDelegate3 = new EmptyDelegate(IlerlemeGuncelle);
                         this.Invoke(myDelegate3);
 
-                        try
-                        {
-
-
-
-
-                            if (belge != null)
-                            {
-                                // The header totals are overwritten with the running sums after
-                                // every row, so after the last row they hold the full receipt. The
-                                // currency total simply mirrors the local total.
+                        myDelegate3 = new EmptyDelegate(DurumGuncelle2);
+                        this.Invoke(myDelegate3);
+                    } //tablo sonu
+
+                    try
+                    {
+                        // Only the saves run inside the transaction. The register has already been
+                        // read, and no call waits for the form's thread while it is open.
+                        using (TransactionScope islem = new TransactionScope(TransactionScopeOption.Required,
+                            new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted }))
+                        {
+                            // A receipt without source rows keeps its totals empty.
+                            if (tablowincorsatirlar.Rows.Count > 0)
+                            {
+                                // The running sums now cover the full receipt. The currency total
+                                // simply mirrors the local total.
                                 belge.Brut = belgetoplambrut;
                                 belge.Net = belgetoplamnet;
                                 belge.Kdv = belgetoplamkdv;
@@ -669,33 +660,36 @@
 
                             }
 
-                            // This one save stores the header totals, and the ledger entry too
-                            // when it is tracked.
+                            // The header goes first because its save generates BelgeId.
+                            baglanti.Belgeler.Add(belge);
                             baglanti.SaveChanges();
 
-                            myDelegate3 = new EmptyDelegate(DurumGuncelle2);
-                            this.Invoke(myDelegate3);
-                        }
-
-                        catch (Exception ex)
-                        {
-                            // A failed total update calls KutuphanemUyari.OturumuKapat on the
-                            // form's thread, and the loop then moves on to the next row.
-                            EmptyDelegate myDelegate4 = new EmptyDelegate(() => {
-                                string message = "Kayıt hatalı " + ex.Message + " Kullanıcıyla görüşünüz...";
-                                KutuphanemUyari.OturumuKapat();
-                            });
-                            this.Invoke(myDelegate4);
-                        }
-
-
-
-
-
-
-
-
-                    } //tablo sonu
+                            if (cari != null && (int?)belge.Durumu == 0)
+                            {
+                                hareket.HareketBelgeId = belge.BelgeId;
+                                baglanti.CariHareketleri.Add(hareket);
+                                baglanti.SaveChanges();
+                            }
+
+                            // One save per row keeps the rows inserted in receipt order.
+                            foreach (BelgeDetaylari detay in detaylar)
+                            {
+                                detay.BelgeId = belge.BelgeId;
+                                baglanti.BelgeDetaylari.Add(detay);
+                                baglanti.SaveChanges();
+                            }
+
+                            islem.Complete();
+                        }
+                    }
+                    catch
+                    {
+                        // Everything has been rolled back. The caller must see the failure, so
+                        // the exception goes on after OturumuKapat has run on the form's thread.
+                        EmptyDelegate myDelegate4 = new EmptyDelegate(KutuphanemUyari.OturumuKapat);
+                        this.Invoke(myDelegate4);
+                        throw;
+                    }
 
 
 
